SwitchWeapons carries the same selection sequence twice. SelectPrimary and SelectSecondary differ only in which object is shown, which is hidden, which index becomes current and the value given to player.primary. Each copy holds its own ownership check, its own load-time guard and its own WeaponChanged broadcast. HideWeapons and HideCurrentWeapon repeat the same per-weapon test as well, with only the comparison flipped. A fix to one copy can easily miss the other. Each rule should live in one place, and every public method should behave exactly as it does today.

The slot component has two pairs of near-identical methods. SelectPrimary checks that primaryWeapon is assigned and that player.weapons[primaryIndex].hasWeapon is true. It then deactivates secondaryWeapon if that is assigned and activates primaryWeapon. It sets player.currentWeapon to primaryIndex and player.primary to true. Last, it broadcasts WeaponChanged from the root unless Time.timeSinceLevelLoad is at most 0.1. SelectSecondary does the same thing with the roles swapped and player.primary set to false. Only SelectPrimary carries the comments that explain the ownership rule and the load-time suppression. Anyone reading SelectSecondary on its own has to know the two are meant to match.

The hide methods show the same pattern on a smaller scale. HideWeapons deactivates each assigned weapon whose index differs from player.currentWeapon. HideCurrentWeapon deactivates each assigned weapon whose index equals it. That makes four if-blocks that differ only in the object, the index and whether the test is == or !=.

The weakness is maintenance. Suppose someone changes the broadcast rule, the 0.1 second window, or the order of deactivating and activating. They have to make the same change in two methods that sit next to each other but are not tied together. The code already shows the copies drifting in a small way: the explanatory comments sit on only one of them.

My plan is one private method that takes the weapon to show, its index, the other weapon to hide, and the value for player.primary. It holds the single copy of the guarded sequence and of the comments. SelectPrimary passes primaryWeapon, primaryIndex, secondaryWeapon and true. SelectSecondary passes secondaryWeapon, secondaryIndex, primaryWeapon and false. For hiding, a second private method takes one weapon, its index and a flag. The flag says whether to hide that weapon when it is the current one or when it is not. The method deactivates the weapon if it is assigned and (player.currentWeapon == index) equals the flag. HideWeapons calls it for both weapons with false, and HideCurrentWeapon calls it with true.

I keep SelectPrimary, SelectSecondary, HideWeapons and HideCurrentWeapon public and virtual. PlayerWeapons probably reaches this component by SendMessage and broadcast names, and Player iterates a collection of SwitchWeapons, so those names and signatures must not move. The example setup only assigns the four public fields, and those stay untouched. Keeping the public methods as thin wrappers also keeps the virtual dispatch inside SwitchWeapon: it still calls SelectPrimary and SelectSecondary through the overridable methods. A subclass that overrides one of them still gets its override called. The helpers are private and are not part of anything a caller or subclass can see.

I considered a single method with a boolean "primary or secondary" argument that picks the fields internally. That would still need a branch to choose the fields, which moves the duplication rather than removing it. Passing the objects and the index directly keeps the helper free of any knowledge of which role it is serving. The caller's one line states the role plainly.

The order of evaluation has to stay exactly as it is. Today the null check on the weapon comes first, and the indexer on player.weapons is reached only when the object is assigned. An unassigned slot entry therefore never touches the array, even when its index is out of range. The helper keeps the same && order: weapon != null first, then player.weapons[index].hasWeapon. Inside the guard, the other weapon is still deactivated before the chosen one is activated. The current index and the primary flag are still written before the broadcast. I also keep the time test literally as !(Time.timeSinceLevelLoad <= 0.1f) instead of rewriting it as a > comparison. That way nothing about the boundary at exactly 0.1 seconds can shift.

Here is a worked example. Take primaryIndex 2 and secondaryIndex 3, with both weapons assigned and owned, and player.currentWeapon at 3. Calling SelectPrimary two seconds after load deactivates the secondary object and activates the primary one. It sets currentWeapon to 2 and primary to true, then broadcasts WeaponChanged. Under the new lines, the call becomes Select(primaryWeapon, 2, secondaryWeapon, true). That passes the same guard and performs the same four writes in the same order, followed by the same broadcast. If weapons[2].hasWeapon is false, both versions do nothing at all. Neither object is touched and no message goes out, which is what SwitchWeapon's comment relies on when it says the secondary stays active.

A second example covers hiding. With the same indices and currentWeapon at 2, HideWeapons today leaves the primary alone because 2 != 2 is false. It deactivates the secondary because 2 != 3 is true. Under the new lines, the primary call asks whether (2 == 2) equals false, which it does not, so the primary is kept. The secondary call asks whether (2 == 3) equals false, which it does, so the secondary is hidden. HideCurrentWeapon with the flag true gives the mirror result: the primary is hidden and the secondary is left as it is. For a slot whose indices are, say, 5 and 6 while currentWeapon is 2, HideWeapons hides both objects in either version. The existing comment on HideWeapons stays accurate.

Equal indices deserve a check. If primaryIndex and secondaryIndex are both 4 and currentWeapon is 4, HideWeapons today hides neither object and HideCurrentWeapon hides both. The flag comparison reproduces this exactly, because each weapon is tested independently against the same current value. SelectPrimary with equal indices still hides the secondary and shows the primary, as before. Null weapons are still skipped silently in every path, because each helper checks the object before using it.

The helpers must not change anything else about the selection. The comments that currently sit on SelectPrimary move to the shared method, because they describe the rule for both selections. The comment about skipping WeaponChanged during the first 0.1 seconds moves along with the check it explains. SwitchWeapon, SwitchCurrentWeapon, Update and Awake need no change. They only call the public methods or read the fields, and their observable results stay as they are.

A test should pin down the ordering and side effects of both selections. It should check that SelectSecondary leaves player.primary false and currentWeapon at secondaryIndex, and that the primary object is inactive afterwards. It should check that an unowned weapon produces no state change. It should also check that no WeaponChanged is received when the call happens within the first 0.1 seconds after load. For hiding, a test should set currentWeapon to each of the two indices and to an unrelated index, then confirm which objects end up inactive for both HideWeapons and HideCurrentWeapon. The equal-index case above belongs in the same tests.

@@ -68,37 +68,29 @@
 
     public virtual void SelectPrimary()
     {
-        // Requires the object to be assigned and owned; the other weapon is deactivated before
-        // this one is activated.
-        if (primaryWeapon != null && player.weapons[primaryIndex].hasWeapon)
-        {
-            if (secondaryWeapon != null)
-            {
-                secondaryWeapon.SetActive(false);
-            }
-            primaryWeapon.SetActive(true);
-            player.currentWeapon = primaryIndex;
-            player.primary = true;
-            // Skips WeaponChanged during the first 0.1 seconds after level load, so a selection
-            // made at load doesn't announce a change.
-            if (!(Time.timeSinceLevelLoad <= 0.1f))
-            {
-                transform.root.BroadcastMessage("WeaponChanged", SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        Select(primaryWeapon, primaryIndex, secondaryWeapon, true);
     }
 
     public virtual void SelectSecondary()
     {
-        if (secondaryWeapon != null && player.weapons[secondaryIndex].hasWeapon)
+        Select(secondaryWeapon, secondaryIndex, primaryWeapon, false);
+    }
+
+    private void Select(GameObject weapon, int index, GameObject otherWeapon, bool isPrimary)
+    {
+        // Requires the object to be assigned and owned; the other weapon is deactivated before
+        // this one is activated.
+        if (weapon != null && player.weapons[index].hasWeapon)
         {
-            if (primaryWeapon != null)
+            if (otherWeapon != null)
             {
-                primaryWeapon.SetActive(false);
+                otherWeapon.SetActive(false);
             }
-            secondaryWeapon.SetActive(true);
-            player.currentWeapon = secondaryIndex;
-            player.primary = false;
+            weapon.SetActive(true);
+            player.currentWeapon = index;
+            player.primary = isPrimary;
+            // Skips WeaponChanged during the first 0.1 seconds after level load, so a selection
+            // made at load doesn't announce a change.
             if (!(Time.timeSinceLevelLoad <= 0.1f))
             {
                 transform.root.BroadcastMessage("WeaponChanged", SendMessageOptions.DontRequireReceiver);
@@ -110,25 +102,22 @@
     {
         // Deactivates whichever of this slot's weapons isn't current; for a slot not holding the
         // current weapon, that is both.
-        if (primaryWeapon != null && player.currentWeapon != primaryIndex)
-        {
-            primaryWeapon.SetActive(false);
-        }
-        if (secondaryWeapon != null && player.currentWeapon != secondaryIndex)
-        {
-            secondaryWeapon.SetActive(false);
-        }
+        HideWeapon(primaryWeapon, primaryIndex, false);
+        HideWeapon(secondaryWeapon, secondaryIndex, false);
     }
 
     public virtual void HideCurrentWeapon()
     {
-        if (primaryWeapon != null && player.currentWeapon == primaryIndex)
+        HideWeapon(primaryWeapon, primaryIndex, true);
+        HideWeapon(secondaryWeapon, secondaryIndex, true);
+    }
+
+    private void HideWeapon(GameObject weapon, int index, bool hideIfCurrent)
+    {
+        // Deactivates an assigned weapon when its being the current weapon matches hideIfCurrent.
+        if (weapon != null && (player.currentWeapon == index) == hideIfCurrent)
         {
-            primaryWeapon.SetActive(false);
-        }
-        if (secondaryWeapon != null && player.currentWeapon == secondaryIndex)
-        {
-            secondaryWeapon.SetActive(false);
+            weapon.SetActive(false);
         }
     }
 }
